After the display field is removed in the workflow dialog, the dialog stays open but keeps offering the same buttons as before, as if a field were still set. Once the removal is saved, it should offer adding a field again, so a new one can be set without reopening the dialog. If the removal cannot be saved, the name and expression should stay on screen.

The Remove handler opens an edit context, sets DisplayField to null, empties both text boxes and then calls SubmitChanges. It does nothing to the buttons. The comment in Page_Load says why that matters: the buttons are set up on the first request only, and on later postbacks they keep whatever state they carry. So the postback that removes the field comes back with the buttons chosen when a field still existed, which are probably Modify and Remove with Add hidden. The user sees two empty boxes and a choice that no longer fits.

I switch the buttons in the handler itself, because that is the point where the state changes. Add becomes visible, Modify and Remove become hidden, and all three are looked up through DisplayFieldsPage.FindControl, the way Page_Load already looks up AddButton. The alternative is to run the button setup on every postback, but Page_Load runs before the click handler and would still see the old field on the very request that removes it. Closing the dialog after removal would also hide the mismatch, but it would take away the chance to set a new field straight away.

The order matters as well. Today the boxes are emptied before SubmitChanges, so a failed save leaves a dialog that looks empty while the workflow still has its field. The button switch clearly belongs after SubmitChanges, and leaving the clearing before it would give a half-changed dialog on failure. I therefore move both behind the call, so the dialog either shows the removal completely or does not show it at all. The line that sets DisplayField to null stays where it is, ahead of the submit.

Take a field named Customer with some expression. When Remove succeeds, the present lines give two empty boxes and leave Add hidden, assuming it was hidden at first load; the new lines give two empty boxes with Add visible and Modify and Remove hidden. When SubmitChanges throws, the present lines have already set both Text properties to null, so Customer is gone from the screen. With the new lines the exception skips the clearing and the switch, so the box still holds Customer and the buttons stay as they were. The comment in Page_Load needs a small correction too, since the buttons no longer depend on the first request alone.

A test should pin down both outcomes: after a successful removal, the visibility of the three buttons and the empty boxes; after a throwing SubmitChanges, unchanged boxes and buttons. Two things still have to be checked in the page markup: that Add leads to the same saving step as Modify, which is probably so, and that the buttons are redrawn on this postback if the page updates only part of itself.

@@ -33,7 +33,9 @@
             {
 
                 // The tree view and buttons are set up on the first request only; on later
-                // postbacks they keep whatever state the controls carry across postbacks.
+                // postbacks they keep whatever state the controls carry across postbacks. The
+                // one exception is RemoveButton_Click, which switches the buttons back to Add
+                // once the display field is gone.
                 var treeView = this.DisplayFieldsPage.FindControl<SelleZo.Sequence.Design.Web.UI.Expressions.ExpressionTreeView>("WfExpTreeView");
 
                 var addButton = this.DisplayFieldsPage.FindControl<WizardButton>("AddButton");
@@ -159,14 +161,25 @@
                 using (var editContext = this.DesignService.RequestEditContext(this.Workflow))
                 {
                     var workflow = (Workflow)editContext.RootWorkflowElement;
-                    // Setting DisplayField to null removes it; the text boxes are cleared before
-                    // the change is submitted.
+                    // Setting DisplayField to null removes it.
                     workflow.DisplayField = null;
 
+                    editContext.SubmitChanges();
+
+                    // The dialog stays open, so it is brought in line with the workflow only
+                    // after SubmitChanges returned without throwing; a failed removal leaves
+                    // the text boxes and buttons as they were.
                     this.DisplayFieldNameTextBox.Text = null;
                     this.DisplayFieldTextBox.Text = null;
 
-                    editContext.SubmitChanges();
+                    var addButton = this.DisplayFieldsPage.FindControl<WizardButton>("AddButton");
+                    var modifyButton = this.DisplayFieldsPage.FindControl<WizardButton>("ModifyButton");
+                    var removeButton = this.DisplayFieldsPage.FindControl<WizardButton>("RemoveButton");
+
+                    // With no display field left, the only choice is to add a new one.
+                    addButton.Visible = true;
+                    modifyButton.Visible = false;
+                    removeButton.Visible = false;
                 }
             }
             catch (Exception ex)
